The upgrade list assumes its row slots match the upgrades exactly. When it is first set up with more slots than there are upgrades, it asks for upgrades that do not exist, and slots are numbered differently at setup than after a scroll. The highlight is also applied to slots that are currently hidden, using whatever upgrade they last showed. An empty slot breaks redrawing and highlighting.

Setup, redraw and highlight should agree on which upgrade each slot shows. Spare slots should be hidden from the start and never highlighted, and empty slots skipped. Lists that fit today should look and behave the same.

The list has a fixed array of slots, containedObjects, and a scroll offset, contentIdx. The question every part of it has to answer is which upgrade a given slot shows, and whether it shows one at all. At present three pieces of code answer that separately, in Init, in RedrawItems and in Update, and their answers differ.

RedrawItems has the most complete answer. It takes the slot position plus contentIdx, and if the result is below zero or not below Constants.MAX_NUM_UPGRADES it hides the slot. Otherwise it activates the slot and gives it the name, the index and the car. That is the rule I want everywhere.

Init uses another rule. It keeps a counter that starts at zero and goes up once per row it finds, and it passes that counter straight to Constants.UPGRADE_NAMES and SetContent. There is no upper limit, so nothing stops the counter at MAX_NUM_UPGRADES. The counter also ignores contentIdx, and it does not advance over an empty slot, whereas the position used by RedrawItems does.

Take a list with six slots and suppose MAX_NUM_UPGRADES is 4. Under the present Init the first four slots get upgrades 0 to 3, and the fifth reads UPGRADE_NAMES[4]. If the names array has one entry per upgrade, which is probably the case, that is an index out of range in the middle of setup. If the array happens to be longer, the slot is offered as an upgrade that the rest of the list does not recognise, until the first redraw hides it. With the shared rule, slots 0 to 3 are filled as before, and slots 4 and 5 are hidden without touching the names array.

Update has a quieter form of the same mistake. It calls Deselect on every slot and then Select on any whose button ID equals selectedUpgradeIdx, without asking whether the slot is in use. RedrawItems does not call SetContent on a slot it hides, so that slot's button most likely keeps the ID of the last upgrade it showed.

A second example shows the effect. Say there are four slots and five upgrades, and upgrade 4 is picked while contentIdx is 1, so it sits in slot 3. After scrolling to contentIdx 2, slot 2 shows upgrade 4, and slot 3 works out to index 5 and is hidden. Its button still carries 4, so the present loop selects both slot 2 and the hidden slot 3. With the usage check in front, slot 3 is passed over and only slot 2 is highlighted.

Whether that extra Select is visible depends on what the row does inside it. SetActiveRecursively sets the active state object by object, so if Select switches on a highlight child, that could bring part of a hidden row back on screen. I would have to check the row class to be sure, but selecting a row that shows nothing is wrong in either case, and the list is the one that knows the row is out of use.

The fix is to state the rule once. IsSlotInUse takes a slot position, adds contentIdx and tests the result against zero and MAX_NUM_UPGRADES, with the same bounds RedrawItems applies now. FillSlot uses it to either hide the row or give it its content. Init and RedrawItems both go through FillSlot, and Update asks IsSlotInUse before it touches the highlight.

A smaller option is to stop Init's counter at MAX_NUM_UPGRADES. That avoids the bad read, but it leaves spare slots displaying whatever they were built with until something redraws them, and the numbering would still differ from RedrawItems. Another option is to have Init simply call RedrawItems. I decide against that because RedrawItems activates every used slot recursively, which Init does not do today. If the screen is set up while it is still inactive, that could make rows appear early. So FillSlot never activates anything, and RedrawItems keeps activation to itself, still ahead of SetContent as it is now.

In Update I keep the comparison with selectedBtn.ID instead of comparing against slot plus contentIdx. The ID is what the row was last given, so for a slot in use the result is the same as today. I also keep Deselect followed by Select for used rows, since I have no reason to alter what a visible row goes through each frame. A hidden slot now gets neither call. When it comes back into use through a scroll or a redraw, the next pass of Update clears or sets its highlight like any other row.

Empty slots belong to the same question. Init already skips an entry that is null or is not a StoreListUpgradesItem, but RedrawItems dereferences co and Update dereferences li with no check, so one gap in the array fails in both. With the shared rule a gap is skipped in all three places and still counts as a position. With a gap at slot 1 and contentIdx at 0, slot 2 shows upgrade 2 both at setup and after a redraw. Today Init would put upgrade 1 there. Upgrade 1 then has no row at that offset, which is the honest result of the gap and matches how the offset is applied on redraw.

The press callback still has to be attached to every row in Init, including those that start hidden. RedrawItems allows for a negative index, so the offset can probably move far enough for a spare slot to come into use later. If the callback were attached only to used slots, such a row would show an upgrade and do nothing when pressed. I leave a short comment there, because skipping hidden rows looks like an obvious tidy-up.

For callers nothing changes in shape. The garage upgrade screen passes its callback and car to Init and calls RedrawItems itself, and both keep their signatures. Where slots do not outnumber upgrades, contentIdx is 0 at setup and there are no gaps, Init hands out the same names and indices as before. I expect contentIdx to be 0 at that point, though it is set in the base class. If it were not, the first draw would now agree with the redraw that follows it. The comment at the top of the class should also say that slots without an upgrade stay hidden and are not highlighted.

A test should set up a list with two more slots than upgrades and check that Init completes, that the last two slots are inactive and that the others carry indices 0 upwards. It should then scroll until a slot that showed the selected upgrade falls past the end, run Update, and check that exactly one row is selected. A third case with an empty slot in the middle should run Init, RedrawItems and Update without an exception, and find the same index in each remaining slot after setup and after the redraw.

@@ -1,9 +1,10 @@
 /*
  * Scrolled list of upgrade rows for one PlayerCar, with Constants.MAX_NUM_UPGRADES rows, where row
- * n shows upgrade n. A press on a row reaches ItemPicked, which notifies the caller's onSelection
- * and then stores the index. Update highlights the matching row every frame, and GetSelectedIndex
- * returns it. Scrolling redraws rows from the same car, and LockList/UnlockList switch row
- * responsiveness and allowListUpdate together.
+ * n shows upgrade n. The slot at position i shows row i + contentIdx; a slot that falls outside the
+ * rows is hidden and never highlighted. A press on a row reaches ItemPicked, which notifies the
+ * caller's onSelection and then stores the index. Update highlights the matching row every frame,
+ * and GetSelectedIndex returns it. Scrolling redraws rows from the same car, and
+ * LockList/UnlockList switch row responsiveness and allowListUpdate together.
  */
 using UnityEngine;
 
@@ -73,20 +74,32 @@
         SetContentLength(Constants.MAX_NUM_UPGRADES);
 
         //set data
-        int count = 0;
-        foreach (ContainedObject co in containedObjects)
+        for (int i = 0; i < containedObjects.Length; ++i)
         {
-            if (co == null)
+            StoreListUpgradesItem li = containedObjects[i] as StoreListUpgradesItem;
+            if (li == null)
                 continue;
-            StoreListUpgradesItem li = co as StoreListUpgradesItem;
-            if (li != null)
-            {
-                li.StoreSelectedCallback = new StoreListUpgradesItem.ButtonSelected(ItemPicked);
-                // Slot n shows upgrade n at its current level on car.
-                li.SetContent(Constants.UPGRADE_NAMES[count], count, car);
-                ++count;
-            }
+            // Spare slots get the callback too, since scrolling can bring them into use.
+            li.StoreSelectedCallback = new StoreListUpgradesItem.ButtonSelected(ItemPicked);
+            FillSlot(i, li);
         }
+    }
+
+    /// <summary>
+    /// Gives the row in a slot the upgrade it should show at the current scroll position, at its
+    /// current level on car, or hides the row when there is no such upgrade. Never activates a
+    /// row; that is left to RedrawItems.
+    /// </summary>
+    private void FillSlot(int slot, StoreListUpgradesItem li)
+    {
+        if (!IsSlotInUse(slot))
+        {
+            li.gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        int index = slot + contentIdx;
+        li.SetContent(Constants.UPGRADE_NAMES[index], index, car);
     }
 
     protected override void Awake()
@@ -98,20 +111,26 @@
     {
         for (int i = 0; i < containedObjects.Length; ++i)
         {
-            int index = i + contentIdx;
-            StoreListUpgradesItem co = containedObjects[i] as StoreListUpgradesItem;
-            // Indices outside 0..MAX_NUM_UPGRADES-1 hide the slot.
-            if (index < 0 || index >= Constants.MAX_NUM_UPGRADES)
+            StoreListUpgradesItem li = containedObjects[i] as StoreListUpgradesItem;
+            if (li == null)
+                continue;
+            // A slot hidden earlier has to be active again before it gets its content.
+            if (IsSlotInUse(i))
             {
-                co.gameObject.SetActiveRecursively(false);
-                continue;
+                li.gameObject.SetActiveRecursively(true);
             }
-            else
-            {
-                co.gameObject.SetActiveRecursively(true);
-                co.SetContent(Constants.UPGRADE_NAMES[index], index, car);
-            }
+            FillSlot(i, li);
         }
+    }
+
+    /// <summary>
+    /// True when the slot shows an upgrade at the current scroll position, that is when
+    /// slot + contentIdx lies in 0..MAX_NUM_UPGRADES-1.
+    /// </summary>
+    private bool IsSlotInUse(int slot)
+    {
+        int index = slot + contentIdx;
+        return index >= 0 && index < Constants.MAX_NUM_UPGRADES;
     }
 
     protected override void UpdateContentIdx(int delta)
@@ -129,9 +148,13 @@
     {
         base.Update();
 
-        foreach (ContainedObject co in containedObjects)
+        for (int i = 0; i < containedObjects.Length; ++i)
         {
-            StoreListUpgradesItem li = co as StoreListUpgradesItem;
+            StoreListUpgradesItem li = containedObjects[i] as StoreListUpgradesItem;
+            // A hidden slot's button may still carry the ID of the upgrade it showed last, so it
+            // must not take part in the highlight.
+            if (li == null || !IsSlotInUse(i))
+                continue;
             li.Deselect();
             if (li.selectedBtn.ID == selectedUpgradeIdx)
             {
